The cap plate moment capacity report is hard to check by hand. For a connection with several bolt rows it prints one long sum of products and then jumps straight to the total. The reader cannot see how much moment each row contributes. Where a column is present, it also doesn't show whether the plate or the column limits that row.

Please make the report show each row's moment before the total when there is more than one row, and highlight the governing capacity in each plate/column comparison. The calculated capacity itself must not change.

The calculation is a plain sum over bolt rows: short term factor, times capacity, times distance to the neutral axis. When a column array is passed, the capacity is the smaller of the plate and column values for that row. The report writes the same sum twice, once in symbols and once in numbers, and then puts the total on a last line marked with the bold tag. Nothing is printed between the numeric products and the total.

That gap is the problem. With two or three rows, an engineer checking the sheet has to multiply out every product to see which row carries the moment. If the hand total disagrees, nothing on the page says which row to look at. The column case is worse, because each capacity appears as min(a,b) with both values in the same weight, so the reader has to settle the comparison before starting to multiply.

The cause lies in how the work is split. Calc works out each row's product and adds it to result at once, so the individual moment is gone by the time the report is written. WriteToLog gets the four raw arrays and the finished total, and it decides again for itself whether a column exists. To print row moments with that arrangement, I would have to write the factor, minimum and lever arm formula a second time inside the report code.

I don't want that second copy. In a design report, a row moment that comes from a different expression than the total is a trap: someone changes one, the other stays, and the printed steps no longer lead to the printed answer. So I put the inputs of one row into a small private class, BoltRow, which also knows its Moment and whether the column governs. Calc sums Moment over the rows, and WriteToLog prints the Moment of those same rows. There is then a single place that says what a row contributes.

Another option is to keep the arrays and pass one more array of row moments to WriteToLog. That would work for the moments, but it makes five parallel arrays indexed together, and the choice between plate and column would still be made separately in the report. Grouping by row suits both needs better, and the signature of WriteToLog becomes simpler. It is private, so nothing outside the class depends on its shape.

The public Calc signature stays as it is. CapPlateDesign calls it with three capacity and factor arrays plus the lever arms and returns the number directly, so both the parameter order and the value matter. Inside BoltRow.Moment I keep the factors in their present order: the short term factor or 1.0, then the capacity, then the lever arm. The minimum still comes from Math.Min, and the rows are still added from first to last starting at zero.

Take two rows with a column. The first has factor 1.0, plate 50000 N, column 45000 N and lever arm 100 mm. The second has no factor, plate 40000 N, column 60000 N and lever arm 60 mm. The present lines give 1.0 * 45000 * 100 = 4500000 and 1.0 * 40000 * 60 = 2400000, together 6900000 N mm. The new lines return the same 6900000. What differs is the report: today it goes from the two products straight to the total, while afterwards a line with the two row moments, 4500000 and 2400000 N mm converted to the user's units, stands between them. In the first row the column value is bold, and in the second the plate value is.

For the highlight I reuse the bold tag that already wraps the final result, which itself contains a quantity string. The governing value is wrapped in the same way, so I'm not relying on any new markup. I prefer this to adding a word such as "column" to the equation, since the line stays a formula and there is no extra text to translate. If both capacities are equal, ColumnGoverns is false and the plate value is marked. Either choice would be numerically right, and a fixed rule keeps the output predictable.

Without a column, the row has only one capacity and there is nothing to compare, so that branch prints the plate value as it does now, unmarked. The test for it moves from the array being null to the row's ColumnCapacity having no value. These amount to the same thing, because Calc leaves ColumnCapacity empty for every row exactly when phiNrx_col is null. A missing short term factor is still left out of the printed product and counts as 1.0 in the moment.

The extra line appears only for more than one row. With one row of 50000 N at 100 mm, no factor and no column, the total is 5000000 N mm, and a row line would just print that figure twice in succession. So the single row report reads as before, apart from the highlight if a column is given. An empty d_rx still returns zero and gets no extra line either. One small caveat is that each moment is formatted on its own, so rounded row values may differ from the rounded total in the last digit.

Calc now creates one small object per row even when logging is off. A connection has few rows, so I accept that in exchange for the shared formula. Array lengths are treated as before: the loop runs over d_rx, and a shorter companion array still fails on indexing. The comments that speak of an empty d_rx and a null column array inside WriteToLog have to follow, because the method no longer sees those arrays.

A test should first pin the returned values: the two-row example at 6900000, the same rows with a null column array at 5000000 + 2400000 = 7400000, and an empty input at zero. With logging active, it should then check that the two-row report has the row moment line before the total, that a single row report lacks it, and that the bold tag sits on the smaller capacity in both directions and on the plate when they are equal. How the tag looks inside min(...) in the rendered report still has to be checked by eye.

@@ -16,6 +16,38 @@
     {
         #region class functions
 
+        #region Bolt rows
+
+        /// <summary>The input of one bolt row and its share of the moment capacity. Forces are in
+        /// newton, lengths in mm.</summary>
+        private class BoltRow
+        {
+            // Null if no short term factor is given, in which case 1.0 is used.
+            public Double? Psi;
+            public Double PlateCapacity;
+            // Null if there is no column.
+            public Double? ColumnCapacity;
+            public Double LeverArm;
+
+            /// <summary>True if the column capacity is smaller than the plate capacity.</summary>
+            public Boolean ColumnGoverns
+            {
+                get { return ColumnCapacity.HasValue && ColumnCapacity.Value < PlateCapacity; }
+            }
+
+            /// <summary>The moment of this row about the neutral axis in newton mm.</summary>
+            public Double Moment
+            {
+                get
+                {
+                    Double capacity = ColumnCapacity.HasValue ? Math.Min(PlateCapacity, ColumnCapacity.Value) : PlateCapacity;
+                    return (Psi ?? 1.0) * capacity * LeverArm;
+                }
+            }
+        }
+
+        #endregion //Bolt rows
+
         #region Logging
 
         /// <summary>Gets the quantity string for the given data type (displayed nicely formated).</summary>
@@ -33,12 +65,9 @@
         }
 
         /// <summary>Writes the calcualtion equation to the log.</summary>
-        /// <param name="phiNrx_plate">The capacity of a single bolt in the plate in newton.</param>
-        /// <param name="phiNrx_col">The capacity of a single bolt in the column in newton or Null.</param>
-        /// <param name="d_rx">The distance from a bolt line to the neutral axis in mm.</param>
-        /// <param name="psi_rx">The short term factor for this bolt. If Null, then 1.0 is used.</param>        
+        /// <param name="rows">The bolt rows in the order in which they are summed.</param>
         /// <param name="result">The result of the calculation in newton mm.</param>
-        private static void WriteToLog(Double[] phiNrx_plate, Double[] phiNrx_col, Double[] d_rx, Double?[] psi_rx, Double result)
+        private static void WriteToLog(List<BoltRow> rows, Double result)
         {
             StringBuilder stbReport = new StringBuilder();
 
@@ -46,40 +75,54 @@
 
             List<String> symbolParts = new List<String>();
             List<String> eqParts = new List<String>();
-            // Each row becomes one product term, and terms are joined with "+ ", so an empty d_rx
+            List<String> momentParts = new List<String>();
+            // Each row becomes one product term, and terms are joined with "+ ", so an empty list
             // gives an equation with no terms and a zero result.
-            for (Int32 i = 0; i < d_rx.Length; i++)
+            for (Int32 i = 0; i < rows.Count; i++)
             {
+                BoltRow row = rows[i];
                 List<String> symbolPart = new List<String>();
                 List<String> eqPart = new List<String>();
                 // The factor is shown only when present, since Calc treats a missing factor as 1.0
                 // and multiplying by it changes nothing.
-                if (psi_rx[i].HasValue)
+                if (row.Psi.HasValue)
                 {
                     symbolPart.Add(String.Format("{0}y{0}{1}r{2}{1}", "~symbol~", "~*s~", i + 1));
-                    eqPart.Add(GetQuantityStr(psi_rx[i].Value, DataType.None));
+                    eqPart.Add(GetQuantityStr(row.Psi.Value, DataType.None));
                 }
 
-                // A null column array means only the plate capacity governs; otherwise the smaller
-                // of plate and column capacity for that row is used, matching Calc.
-                if (phiNrx_col == null)
+                // Without a column only the plate capacity governs; otherwise both capacities are
+                // shown and the governing one is marked bold (the plate if they are equal).
+                if (!row.ColumnCapacity.HasValue)
                 {
                     symbolPart.Add(String.Format("{0}f{0}N{1}r{2}{1}", "~symbol~", "~*s~", i + 1));
-                    eqPart.Add(GetQuantityStr(phiNrx_plate[i], DataType.Force));
+                    eqPart.Add(GetQuantityStr(row.PlateCapacity, DataType.Force));
                 }
                 else
-                    {
+                {
                     symbolPart.Add(String.Format("min({0}f{0}N{1}r{2}{1},{0}f{0}N{1}r{2}c{1})", "~symbol~", "~*s~", i + 1));
-                    eqPart.Add(String.Format("min({0},{1})", GetQuantityStr(phiNrx_plate[i], DataType.Force), GetQuantityStr(phiNrx_col[i], DataType.Force)));
+                    String plateStr = GetQuantityStr(row.PlateCapacity, DataType.Force);
+                    String columnStr = GetQuantityStr(row.ColumnCapacity.Value, DataType.Force);
+                    if (row.ColumnGoverns)
+                        columnStr = String.Format("{0}{1}{0}", "~*B~", columnStr);
+                    else
+                        plateStr = String.Format("{0}{1}{0}", "~*B~", plateStr);
+                    eqPart.Add(String.Format("min({0},{1})", plateStr, columnStr));
                 }
                 symbolPart.Add(String.Format("d{0}r{1}{0}", "~*s~", i + 1));
-                eqPart.Add(GetQuantityStr(d_rx[i], DataType.Length));
+                eqPart.Add(GetQuantityStr(row.LeverArm, DataType.Length));
+                momentParts.Add(GetQuantityStr(row.Moment, DataType.Moment));
 
                 symbolParts.Add(String.Join("*", symbolPart));
                 eqParts.Add(String.Join("*", eqPart));
             }
             stbReport.Append(String.Join("+ ", symbolParts));
             stbReport.AppendLine(String.Format("={0}", String.Join("+ ", eqParts)));
+
+            // With several rows the moment of each row is shown before the sum; for a single row
+            // it would only repeat the result.
+            if (rows.Count > 1)
+                stbReport.AppendLine(String.Format("={0}", String.Join("+ ", momentParts)));
 
             // The final line shows the summed result as a moment in user units, marked with the
             // bold tag.
@@ -107,18 +150,25 @@
             // Sum over rows of psi * capacity * lever arm; e.g. rows (psi 1.0, 50000 N, 100 mm)
             // and (psi 0.8, 40000 N, 60 mm) give 5000000 + 1920000 = 6920000 N mm.
             Double result = 0;
+            List<BoltRow> rows = new List<BoltRow>();
             // The loop runs over d_rx, so phiNrx_plate, psi_rx and phiNrx_col, when given, must
             // have at least as many entries as d_rx or indexing throws.
-            for (Int32 i = 0; i < d_rx.Length; i++)            
-                if (phiNrx_col == null)
-                    result += (psi_rx[i] ?? 1.0) * phiNrx_plate[i] * d_rx[i];
-
-                else
-                    result += (psi_rx[i] ?? 1.0) * Math.Min(phiNrx_plate[i], phiNrx_col[i]) * d_rx[i];
+            for (Int32 i = 0; i < d_rx.Length; i++)
+            {
+                BoltRow row = new BoltRow
+                {
+                    Psi = psi_rx[i],
+                    PlateCapacity = phiNrx_plate[i],
+                    ColumnCapacity = phiNrx_col == null ? (Double?)null : phiNrx_col[i],
+                    LeverArm = d_rx[i]
+                };
+                rows.Add(row);
+                result += row.Moment;
+            }
 
             // The report text is built only when logging is on, so the sum is the same either way.
             if (IsLogginActive())
-                WriteToLog(phiNrx_plate, phiNrx_col, d_rx, psi_rx, result);
+                WriteToLog(rows, result);
 
             return result;
         }
